When someone edits the ticket texts, nothing in the form says how many characters the printer accepts until Guardar is pressed. A line that is too long then only gets a message quoting its text, and the user has to hunt for it among four boxes. While typing, each part should show its longest line, that line's length and the limit in force, and should stand out when the limit is passed. An empty part should show just the limit. When a save is rejected, the offending line should end up selected. What is accepted, what is stored and the rejection message stay as they are.

The width rule lives only inside guardar. It derives ancho from Principal.NUM_CARACTERES_IMPRESORA, 32 when the setting is exactly 32 and 40 for anything else, and compares each line's raw length against it. The boxes themselves give no hint of this number. The monospaced font helps the eye compare lines with each other, but it does not tell anyone where column 32 or 40 falls.

The second half of the problem is what happens on rejection. The message quotes the line and the limit, then guardar returns false. It does not say which of the four parts holds the line, nor by how much it is over. With a line full of leading spaces, which count toward the length, the quoted text is even harder to match with what is in the box. The user searches, trims by guesswork and presses Guardar again.

I want the information where the typing happens, so the natural place is the row that already carries each part's title. The title label is 300 wide and its text is short, so I can give it 130 and place a right-aligned counter of 170 beside it. The box keeps its position and size, and the rest of the layout does not have to move.

The counter could follow the caret and report the current line, but a TextBox has no event for caret movement, so that would need key and mouse handlers and would still say nothing about an overlong line elsewhere in the same box. Reporting the longest line needs only TextChanged, and it answers the question that matters for saving: if the longest line fits, every line fits. On a tie the first one wins, because the comparison is strictly greater.

Setting MaxLength is no alternative, since it limits the whole text of the box and not a line. Cutting or wrapping lines automatically would change what the user wrote, and the present code chooses to reject rather than alter. I keep that choice: the counter only informs, and guardar remains the one that decides.

For the counter to be trustworthy it must follow exactly the same rules as the save, so I move the two shared pieces out of guardar. anchoTicket holds the width choice, with its comment about 48 still being limited to 40, and renglones returns the lines of a box without the blank ones at the end. Both guardar and the counter call them, so the two cannot drift apart.

The trailing blank lines show why that sharing matters. Suppose a box holds "GRACIAS" followed by a last line of 50 spaces. The present save drops that last line because its Trim is empty, and accepts the box. A counter built directly on Lines would report 50 of 40 in red for a text that saves without complaint. Through renglones it shows "Más larga, línea 1: 7 de 40" in the normal colour. A blank line in the middle is kept by both, with its spaces counted, as today.

Take a header whose first line is "MI TIENDA", 9 characters, and whose second line has 43, with a setting of 40. Today the box shows nothing unusual, and pressing Guardar produces the message ending in "pasa de 40 caracteres" and leaves the user to find the line. With the counter, the title row reads "Más larga, línea 2: 43 de 40" in red as soon as the text is there. If the user presses Guardar anyway, the message is the same, and the second line is selected, starting at position 11: nine characters plus the two of the Windows line break.

The limit can also change under a text that is already stored. A line of 36 characters passes when the setting is 40 and fails when it becomes 32. Loading fills the same boxes, so once the handler is attached the counter should already be red when the form opens, before anyone types. I also call mostrarLargo once while building each part, because a box that stays empty may never raise TextChanged; that one shows "Máximo 32" or "Máximo 40".

For the selection, the obvious helper is GetFirstCharIndexFromLine, but these boxes are multiline and probably keep the default word wrap, and that method counts wrapped rows rather than logical lines. A long line that wraps would shift every index after it. Adding up the lengths from Lines plus Environment.NewLine.Length gives the logical position. A bare line feed inside pasted text could put the selection one character off, which affects only the highlight and never the save, so I accept it.

Since renglones removes lines only from the end, the index j in the trimmed list is the same index in the box's own Lines, and seleccionarLinea can use it directly. I focus the box before selecting, because a TextBox hides its selection by default when it lacks focus and the focus is normally on the button at that moment. The dialog still closes with OK only when guardar returns true, so on rejection the user stays on the form with the line ready to correct.

The existing tests create the form and call guardar directly, both for an accepted and a rejected save, probably without showing the window. Focus simply returns false when the control cannot take it, and Select and ScrollToCaret tolerate a box without a handle, so the rejected path still returns false. The message text is untouched, and the writes still come only after all four parts have passed. I call seleccionarLinea after setting the message and before returning, so only the rejected path is affected.

A test should pin the rejected case with the selection: a long second line, guardar returning false, and SelectedText equal to that line. It should also pin the counter for an empty box, for a line of exactly 40 characters, which is not over and stays in the normal colour, for one of 41, which turns red, and for the trailing line of spaces. One case with the setting at 32 would confirm that the counter and the save use the same limit.

@@ -3,7 +3,8 @@
  * descuento_en_ticket parameter. partes() fixes the box order, so box i holds tipo i+1 both when
  * loading and when saving. guardar trims trailing blank lines and checks each line against the
  * printer width. Only after all four parts pass does it write the parts, then the parameter, then
- * Principal.IMPRIMIR_DESCUENTO.
+ * Principal.IMPRIMIR_DESCUENTO. Above each box a counter shows its longest line against that same
+ * width while the user types, and a rejected save leaves the offending line selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Texto del ticket: el encabezado y los pies de venta de contado, de abono y de venta a credito
     /// (ticket.tipo 1 a 4), una linea por renglon, y si los tickets imprimen los descuentos.
+    /// Cada parte muestra el largo de su linea mas larga y el maximo de la impresora.
     /// </summary>
     public partial class FormatoTicket : Form
     {
@@ -53,28 +55,45 @@
             return new TextBox[] { textBoxEncabezado, textBoxPieContado, textBoxPieAbono, textBoxPieCredito };
         }
 
+        private int anchoTicket()
+        {
+            // Every width other than 32 is checked as 40, so a setting of 48 is still limited to
+            // 40 characters.
+            return Principal.NUM_CARACTERES_IMPRESORA == 32 ? 32 : 40;
+        }
+
+        /// <summary>
+        /// Las lineas de una parte sin los renglones vacios del final, como se guardan.
+        /// </summary>
+        private List<string> renglones(TextBox t)
+        {
+            List<string> lineas = new List<string>(t.Lines);
+            while (lineas.Count > 0 && lineas[lineas.Count - 1].Trim() == "") lineas.RemoveAt(lineas.Count - 1);
+            return lineas;
+        }
+
         /// <summary>
         /// Guarda las cuatro partes (sin los renglones vacios del final) si ninguna linea pasa del
-        /// ancho de la impresora, y el parametro de imprimir descuentos.
+        /// ancho de la impresora, y el parametro de imprimir descuentos. Si una linea pasa, la deja
+        /// seleccionada.
         /// </summary>
         public bool guardar()
         {
-            // Every width other than 32 is checked as 40, so a setting of 48 is still limited to
-            // 40 characters.
-            int ancho = Principal.NUM_CARACTERES_IMPRESORA == 32 ? 32 : 40;
+            int ancho = anchoTicket();
             TextBox[] partes = this.partes();
             List<string>[] lineas = new List<string>[4];
             for (int i = 0; i < 4; i++)
             {
-                lineas[i] = new List<string>(partes[i].Lines);
-                while (lineas[i].Count > 0 && lineas[i][lineas[i].Count - 1].Trim() == "") lineas[i].RemoveAt(lineas[i].Count - 1);
-                foreach (string linea in lineas[i])
+                lineas[i] = renglones(partes[i]);
+                for (int j = 0; j < lineas[i].Count; j++)
                 {
+                    string linea = lineas[i][j];
                     // The raw length is compared, including leading spaces, and the first line
                     // that is too long stops the save with nothing written.
                     if (linea.Length > ancho)
                     {
                         labelMensaje.Text = "La línea \"" + linea + "\" pasa de " + ancho + " caracteres";
+                        seleccionarLinea(partes[i], j);
                         return false;
                     }
                 }
@@ -87,21 +106,57 @@
             return true;
         }
 
+        private void seleccionarLinea(TextBox t, int linea)
+        {
+            // The start is added up from Lines because the line indexes of the box itself count
+            // wrapped rows.
+            string[] lineas = t.Lines;
+            int inicio = 0;
+            for (int j = 0; j < linea; j++) inicio += lineas[j].Length + Environment.NewLine.Length;
+            t.Focus();
+            t.Select(inicio, lineas[linea].Length);
+            t.ScrollToCaret();
+        }
+
         private void buttonGuardar_Click(object sender, EventArgs e)
         {
             // The dialog closes with OK only on success; otherwise it stays open with the message.
             if (guardar()) this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Muestra en el contador la linea mas larga de la parte, en rojo si pasa del ancho.
+        /// </summary>
+        private void mostrarLargo(TextBox t, Label contador)
+        {
+            int ancho = anchoTicket();
+            List<string> lineas = renglones(t);
+            int larga = 0;
+            for (int j = 1; j < lineas.Count; j++)
+            {
+                if (lineas[j].Length > lineas[larga].Length) larga = j;
+            }
+            int largo = lineas.Count == 0 ? 0 : lineas[larga].Length;
+            contador.Text = lineas.Count == 0
+                ? "Máximo " + ancho
+                : "Más larga, línea " + (larga + 1) + ": " + largo + " de " + ancho;
+            contador.ForeColor = largo > ancho ? Color.Red : SystemColors.ControlText;
+        }
+
         private TextBox parte(string titulo, int x, int y)
         {
-            Herramientas2.agregar(this, new Label(), titulo, x, y, 300, 18);
+            Herramientas2.agregar(this, new Label(), titulo, x, y, 130, 18);
+            Label contador = Herramientas2.agregar(this, new Label(), "", x + 130, y, 170, 18);
+            contador.TextAlign = ContentAlignment.TopRight;
             TextBox t = Herramientas2.agregar(this, new TextBox(), "", x, y + 20, 300, 110);
             t.Multiline = true;
             t.ScrollBars = ScrollBars.Vertical;
             // A monospaced font makes the visible width of each line match its character count
             // against the printer limit.
             t.Font = new Font(FontFamily.GenericMonospace, 9F);
+            t.TextChanged += delegate { mostrarLargo(t, contador); };
+            // A part that stays empty may raise no TextChanged, so the limit is shown from here.
+            mostrarLargo(t, contador);
             return t;
         }
 
